The credential broker's entry point and its client adapter each spell out the same facts by hand. The service and pipe names appear several times. The ProgramData path is built twice. The reply serializer limits are written twice, the 64 KiB connection limit twice, and Decode validates its two bounded integers with near-identical code. Main also nests argument-count checks around flag checks, and a comment has to explain why an 8-argument call cannot reach the wrong branch.

Each of these facts should be stated once and each command should be matched plainly. Exit codes, messages, exceptions, paths, names and wire behaviour must stay exactly as they are today.

The entry point and the adapter share a small set of facts: the service name "FlareCredentialBroker", the pipe name "Flare-Credential-v2", the CommonApplicationData root, and the serializer limits of 4096 * 1024 characters and recursion 48. Today each use writes the value out again. Main builds two BrokerService instances with the same two string literals. ClientAdapter repeats the pipe name as a default parameter and again in Open. Open also repeats the Path.Combine over GetFolderPath that Main uses. The serializer limits appear once on the json field and once inside Decode. Nothing ties these copies together, so changing one of them later would quietly split the client from the service.

I plan a small internal static class beside BrokerServiceEntry that holds the names as constants, the reply limits, the 65536 connection limit, a DataPath helper and a ReplySerializer factory. The names have to be const and not static readonly, because the ClientAdapter constructor uses the pipe name as an optional parameter default, and C# only accepts compile-time constants there. Callers that omit pipeName still get "Flare-Credential-v2" baked in at their call site, exactly as now.

DataPath takes the path parts and combines them one at a time onto the CommonApplicationData folder. For ("Flare", "connection.json") that gives the same string as the current three-argument Path.Combine, and for ("FlareCredential") the same as the current two-argument call. The default connection path and the broker root therefore do not move.

Main's dispatch is where the structure is most awkward. Each command is guarded by an outer test on args.Length and then an inner test on args[0]. The 7-or-8 block and the 8-or-9 block overlap at 8, and a comment has to argue that an 8-argument --msi-bootstrap has already returned before the second block runs. I want each command written as one test on flag and arity together. A private Accepts(args, flag, min, max) does that. It returns true only when args.Length lies in [min, max] and args[0] equals the flag. Since every min is at least 2, args[0] is never read on an empty array, which matches the original guards where the length test always came first.

Take the example of eight arguments starting with "--enroll". Today the first block is entered because the length is 8, the flag test fails, the second block is entered, and Setup runs. After the change, Accepts for "--msi-bootstrap" with 7 to 8 fails on the flag and Accepts for "--enroll" with 8 to 9 succeeds, so Setup runs with the same values. With three arguments starting with "--remove-msi", today no guard matches, execution reaches the args.Length != 0 test and Main returns 1. After the change Accepts(args, "--remove-msi", 2, 2) is false, so the same final test returns 1. The flags are mutually exclusive on args[0], so the order of the checks cannot change which branch runs.

I keep the company-data ternaries inline rather than pulling them into a helper. That helper would need to name the return type of EnrollmentBootstrap.CompanyFromData, and I would rather not rely on that type here. Keeping them inline also keeps the argument evaluation order unchanged. For --enroll, ReadKey(Console.In) is still evaluated before CompanyFromData(args[8]), since C# evaluates arguments left to right. root is still computed before any flag is examined, as now, and the catch-all still maps every exception to the same message and exit code 1.

The two BrokerService constructions become one private CreateService(root) that passes the shared names. The smoke branch still wraps it in using, because the helper returns BrokerService itself and not a base type. The service branch hands the same type to ServiceBase.Run, just as the inline new expression does now.

In the adapter, the json field and Decode both call the shared ReplySerializer factory. Decode still builds a fresh serializer on each call and the field is still one per instance, so nothing new is shared between threads. Open compares the file length against the named connection limit and uses the same constant for MaxJsonLength, which keeps the comment's claim that the two match true by construction. I reword that comment to say they share one limit. The message "Invalid public connection size." is unchanged.

Decode currently checks httpStatus and retryAfterSeconds with the same pattern: TryGetValue, an is-int test, then two bound comparisons, each throwing InvalidDataException with its own message. A private static BoundedInt(result, key, min, max, message) captures that pattern and returns the int. httpStatus uses 400 to 599 with "Invalid broker HTTP error.". retryAfterSeconds is read only when the key is present, with 1 to 3600 and "Invalid broker retry delay.", and otherwise defaults to 0.

For {"httpStatus":429,"retryAfterSeconds":30}, the present code throws BrokerHttpError(429, null, 30), and the new code reads 429 and 30 and throws the same. For {"httpStatus":503,"retryAfterSeconds":0}, both versions throw InvalidDataException with "Invalid broker retry delay.". For a string "500" as status, both throw "Invalid broker HTTP error.". The body extraction stays exactly as it is.

I considered applying BoundedInt to authProtocol in Open. I leave Open's validation alone, because keyGeneration is read through the indexer. A six-key object without that key currently fails with KeyNotFoundException, and routing it through TryGetValue would change that into InvalidDataException.

I also leave Post's endpoint mapping as it is. Its repetition is about which fields each endpoint sends, not about shared broker facts, and a table would only obscure the KeyNotFoundException behaviour its comment describes.

Nothing visible to callers changes. NativeArchitecture.Get is untouched, and BrokerHttpError keeps its constructor and fields, so code that catches it or casts to it sees the same values. The comments I touch are the dispatch comments in Main, which no longer need the overlap argument, and the size comment in Open.

Tests should pin down the following. Main returns 1 for every wrong-count variant of each flag, including "--msi-bootstrap" with 9 arguments and "--enroll" with 7, and for an unknown flag. Decode throws the same exception types and messages for status 399, 600, a non-int status, a retry of 0, a retry of 3601 and a non-int retry. Decode passes 1 and 3600 through. The default connection path and pipe name stay identical to the literal strings.

@@ -21,6 +21,23 @@
 using System.Runtime.InteropServices;
 
 namespace Flare.Credentials {
+  /// <summary>
+  /// Names, paths and limits shared by the broker service and its clients. The service name and
+  /// pipe name are part of the installed service and the client contract, so they must not change.
+  /// </summary>
+  internal static class BrokerDefaults {
+    internal const string ServiceName = "FlareCredentialBroker";
+    internal const string PipeName = "Flare-Credential-v2";
+    internal const int ReplyJsonLength = 4096 * 1024;
+    internal const int ReplyRecursionLimit = 48;
+    internal const int ConnectionJsonLength = 65536;
+    internal static string DataPath(params string[] parts) {
+      string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+      foreach (string part in parts) path = Path.Combine(path, part);
+      return path;
+    }
+    internal static JavaScriptSerializer ReplySerializer() { return new JavaScriptSerializer { MaxJsonLength = ReplyJsonLength, RecursionLimit = ReplyRecursionLimit }; }
+  }
   internal static class BrokerServiceEntry {
     /// <summary>
     /// Any exception from a command is caught and reported with one generic message and exit code
@@ -31,37 +48,39 @@
       // SYSTEM, including --smoke.
       if (!WindowsIdentity.GetCurrent().IsSystem) return 1;
       try {
-        string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "FlareCredential");
-        if (args.Length == 2 && args[0] == "--remove-msi") return CredentialMaintenance.RemoveInstalled(args[1]);
-        if (args.Length == 4 && args[0] == "--apply-msi") return CredentialMaintenance.ApplyStaged(args[1], args[2], args[3]);
-        if (args.Length == 7 || args.Length == 8) {
-            // Six required values follow the flag and are copied from args[1..6]. With 8
-            // arguments, args[7] becomes company data, and with 7 none is passed.
-            if (args[0] == "--msi-bootstrap") { string[] required = new string[6]; Array.Copy(args, 1, required, 0, required.Length); InstallerTransaction.Run("bootstrap", required, Console.In, args.Length == 8 ? EnrollmentBootstrap.CompanyFromData(args[7]) : null); return 0; }
-        }
-        // An 8-argument --msi-bootstrap call has already returned, so only other 8-argument flags
-        // reach this check. --enroll takes seven positional values plus optional company data, and
-        // the key is read from standard input.
-        if (args.Length == 8 || args.Length == 9) {
-            if (args[0] == "--enroll") {
-                BootstrapTransaction.Setup(new Uri(args[1]), args[2], args[3], args[4], args[5], args[6], args[7], EnrollmentBootstrap.ReadKey(Console.In), args.Length == 9 ? EnrollmentBootstrap.CompanyFromData(args[8]) : null);
-                Console.WriteLine("Key-protected enrollment confirmed; public metadata contains no reusable credential.");
-                return 0;
-            }
+        string root = BrokerDefaults.DataPath("FlareCredential");
+        if (Accepts(args, "--remove-msi", 2, 2)) return CredentialMaintenance.RemoveInstalled(args[1]);
+        if (Accepts(args, "--apply-msi", 4, 4)) return CredentialMaintenance.ApplyStaged(args[1], args[2], args[3]);
+        // Six required values follow the flag and are copied from args[1..6]. With 8 arguments,
+        // args[7] becomes company data, and with 7 none is passed.
+        if (Accepts(args, "--msi-bootstrap", 7, 8)) { string[] required = new string[6]; Array.Copy(args, 1, required, 0, required.Length); InstallerTransaction.Run("bootstrap", required, Console.In, args.Length == 8 ? EnrollmentBootstrap.CompanyFromData(args[7]) : null); return 0; }
+        // --enroll takes seven positional values plus optional company data, and the key is read
+        // from standard input.
+        if (Accepts(args, "--enroll", 8, 9)) {
+          BootstrapTransaction.Setup(new Uri(args[1]), args[2], args[3], args[4], args[5], args[6], args[7], EnrollmentBootstrap.ReadKey(Console.In), args.Length == 9 ? EnrollmentBootstrap.CompanyFromData(args[8]) : null);
+          Console.WriteLine("Key-protected enrollment confirmed; public metadata contains no reusable credential.");
+          return 0;
         }
         // Starts and then stops the service core against a directory given by the caller. The
         // using block disposes it even if a step throws.
-        if (args.Length == 2 && args[0] == "--smoke") {
-          using (var smoke = new BrokerService(args[1], "FlareCredentialBroker", "Flare-Credential-v2")) { smoke.StartCore(); smoke.StopCore(); }
+        if (Accepts(args, "--smoke", 2, 2)) {
+          using (var smoke = CreateService(args[1])) { smoke.StartCore(); smoke.StopCore(); }
           Console.WriteLine("PASS isolated service core startup/stop"); return 0;
         }
-        // Only a call with no arguments reaches ServiceBase.Run, and any other combination is
-        // rejected here.
+        // Only a call with no arguments reaches ServiceBase.Run, and any other flag or argument
+        // count is rejected here.
         if (args.Length != 0) return 1;
-        ServiceBase.Run(new BrokerService(root, "FlareCredentialBroker", "Flare-Credential-v2"));
+        ServiceBase.Run(CreateService(root));
         return 0;
       } catch { Console.Error.WriteLine("Credential broker unavailable; privileged repair required."); return 1; }
     }
+
+    /// <summary>
+    /// True when args holds between min and max entries, the flag included, and starts with flag.
+    /// Every min is at least 2, so args[0] is only read when it exists.
+    /// </summary>
+    static bool Accepts(string[] args, string flag, int min, int max) { return args.Length >= min && args.Length <= max && args[0] == flag; }
+    static BrokerService CreateService(string root) { return new BrokerService(root, BrokerDefaults.ServiceName, BrokerDefaults.PipeName); }
   }
 
   /// <summary>
@@ -75,8 +94,8 @@
     internal readonly PublicConnection connection;
     string serverPath, serverHash;
     string pipeName;
-    readonly JavaScriptSerializer json = new JavaScriptSerializer() { MaxJsonLength = 4096 * 1024, RecursionLimit = 48 };
-    internal ClientAdapter(PublicConnection connection, string serverPath, string pipeName="Flare-Credential-v2") {
+    readonly JavaScriptSerializer json = BrokerDefaults.ReplySerializer();
+    internal ClientAdapter(PublicConnection connection, string serverPath, string pipeName=BrokerDefaults.PipeName) {
       this.connection = connection; this.serverPath = Path.GetFullPath(serverPath);
       this.pipeName = pipeName;
       // The executable hash is computed once here, so later calls keep sending this hash even if
@@ -84,33 +103,40 @@
       StateSecurity.ValidatePath(Path.GetDirectoryName(this.serverPath), this.serverPath); serverHash = Wire.Hash(File.ReadAllBytes(this.serverPath));
     }
     internal static ClientAdapter Open(string path = null) {
-      path = path ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Flare", "connection.json");
-      // The size check comes before reading and matches the 64 KiB MaxJsonLength used below.
-      StateSecurity.ValidatePath(Path.GetDirectoryName(path), path); if (new FileInfo(path).Length > 65536) throw new InvalidDataException("Invalid public connection size.");
+      path = path ?? BrokerDefaults.DataPath("Flare", "connection.json");
+      // The size check comes before reading and shares its 64 KiB limit with the MaxJsonLength
+      // used below.
+      StateSecurity.ValidatePath(Path.GetDirectoryName(path), path); if (new FileInfo(path).Length > BrokerDefaults.ConnectionJsonLength) throw new InvalidDataException("Invalid public connection size.");
       string text = File.ReadAllText(path);
-      var value = new JavaScriptSerializer { MaxJsonLength = 65536 }.Deserialize<Dictionary<string,object>>(text);
+      var value = new JavaScriptSerializer { MaxJsonLength = BrokerDefaults.ConnectionJsonLength }.Deserialize<Dictionary<string,object>>(text);
       // Exactly six keys are required. The casts on the next line throw KeyNotFoundException or
       // InvalidCastException if serverUrl, id, installationId or keyId are missing or not strings.
       if (value == null || value.Count != 6 || !value.ContainsKey("authProtocol") || !(value["authProtocol"] is int) || (int)value["authProtocol"] != 2 || !(value["keyGeneration"] is int)) throw new InvalidDataException("Key-protected installation required.");
       var connection = new PublicConnection(new Uri((string)value["serverUrl"]), (string)value["id"], (string)value["installationId"], (string)value["keyId"], (int)value["keyGeneration"]);
-      return new ClientAdapter(connection, BrokerLocator.Read(Path.GetDirectoryName(path)), "Flare-Credential-v2");
+      return new ClientAdapter(connection, BrokerLocator.Read(Path.GetDirectoryName(path)), BrokerDefaults.PipeName);
     }
     internal Dictionary<string,object> Call(string operation, Dictionary<string,object> args, byte[] payload = null) {
       byte[] response = BrokerPipe.Call(pipeName, serverPath, serverHash, operation, args, payload, connection.StableId); return Decode(response);
     }
     internal static Dictionary<string,object> Decode(byte[] bytes) {
       // The UTF-8 decoder is set to throw on invalid bytes instead of substituting characters.
-      var result = new JavaScriptSerializer { MaxJsonLength = 4096 * 1024, RecursionLimit = 48 }.Deserialize<Dictionary<string,object>>(new UTF8Encoding(false, true).GetString(bytes));
+      var result = BrokerDefaults.ReplySerializer().Deserialize<Dictionary<string,object>>(new UTF8Encoding(false, true).GetString(bytes));
       if (result == null || result.ContainsKey("brokerError")) throw new IOException("Credential broker unavailable; report remains saved.");
       // Decode never returns when httpStatus is present. For example,
       // {"httpStatus":429,"retryAfterSeconds":30} throws BrokerHttpError(429, null, 30), while a
       // status of 200 throws InvalidDataException.
       if (result.ContainsKey("httpStatus")) {
-        object status; if (!result.TryGetValue("httpStatus", out status) || !(status is int) || ((int)status < 400 || (int)status > 599)) throw new InvalidDataException("Invalid broker HTTP error.");
-        int retry = 0; object retryValue; if (result.TryGetValue("retryAfterSeconds", out retryValue)) { if (!(retryValue is int) || (int)retryValue < 1 || (int)retryValue > 3600) throw new InvalidDataException("Invalid broker retry delay."); retry = (int)retryValue; }
-        throw new BrokerHttpError((int)status, result.ContainsKey("body") ? result["body"] as Dictionary<string,object> : null, retry);
+        int status = BoundedInt(result, "httpStatus", 400, 599, "Invalid broker HTTP error.");
+        int retry = result.ContainsKey("retryAfterSeconds") ? BoundedInt(result, "retryAfterSeconds", 1, 3600, "Invalid broker retry delay.") : 0;
+        throw new BrokerHttpError(status, result.ContainsKey("body") ? result["body"] as Dictionary<string,object> : null, retry);
       }
       return result;
+    }
+    // Returns result[key] when it is an int from min to max inclusive. A missing key, a value that
+    // is not an int or one out of range throws InvalidDataException with the given message.
+    static int BoundedInt(Dictionary<string,object> result, string key, int min, int max, string message) {
+      object value; if (!result.TryGetValue(key, out value) || !(value is int) || (int)value < min || (int)value > max) throw new InvalidDataException(message);
+      return (int)value;
     }
     internal Dictionary<string,object> Post(string endpoint, object value) {
       // A JSON round trip turns any object into a dictionary. A null value gives an empty one, and
